The registration view model tells bindings whether a page has errors, but not whether a page's required fields have been filled in. The window therefore has to work that out in code-behind, separately for the personal page and the account page. Please let the view model report, for each page, whether everything required on it is present, with change notification so that buttons can bind to it. The answer should use the same rules the window applies today and should not depend on whether validation is switched on. When registration itself is enabled must not change.

EnableRegister is the single recalculation step behind this form. The file's header comment says that every field setter stores its value, clears that field's error, raises change notification and then recomputes RegisterEnabled through this method. RegisterEnabled, however, answers one question only: Error is exactly string.Empty and both passwords reach MinPasswordLength. Nothing in that result says whether the user has picked a title or typed a username.

The page-level flags Register1HasErrors and Register2HasErrors do not fill the gap, because an untouched form can have no error text and still be empty. As a result, the registration window tests the required fields itself in code-behind: title, first name, last name, country and job role for the personal page, then email, both password lengths, username and terms for the account page. Those rules concern form state, and a binding cannot observe them while they live in the window.

I want two bindable booleans, Register1Complete and Register2Complete, named after the existing page flags. The alternative is a pair of computed getters with NotifyPropertyChanged calls spread over ten field setters, which is easy to get wrong when a required field is added later. Since every field setter already ends up in EnableRegister, I compute both values there and store them. Their setters compare before notifying, as the RegisterEnabled setter does, so typing another character into a field that is already filled raises nothing for these flags.

The rules copy what the window checks today, including its leniency. A first name of a single space counts as filled because the test is IsNullOrEmpty, and a selected combo entry counts because the test is HasValue. I keep it that way on purpose: if the flags were stricter than the window, a button bound to one of them would disagree with the existing checks. A malformed email also leaves the account page complete, since judging the format is the job of the error flags.

The password condition is needed twice, so I take it out of the RegisterEnabled expression into a local, passwordsLongEnough. RegisterEnabled is then Error == string.Empty combined with that local, which gives the same result as before. There is one small difference in evaluation: the present expression never reads Password1.Length when Error is non-empty, whereas the new code reads it whenever Password1 is not null. That would matter only for a SecureString disposed while still assigned to the view model. The window sets both password properties to null when it clears them, so I consider this safe.

Take a personal page with title, country and job role selected, FirstName "A" and LastName empty. Today, setting LastName to "B" only recomputes RegisterEnabled, which stays false while the passwords are null, so a binding learns nothing about the page. With the new code, Register1Complete is false before that assignment and becomes true after it, with one notification. Clearing LastName again turns it back to false. For the account page, assume MinPasswordLength is 8 and that email, username and terms are all set. Password lengths of 8 and 7 leave Register2Complete false, and lengths of 8 and 8 make it true, even if Error holds text and RegisterEnabled is therefore false.

Both backing fields start as false, which is right for a new form with nothing entered, so no initial calculation is needed. I make the setters private because only EnableRegister should decide these values. A binding to them therefore has to be one-way, which is already the default for IsEnabled. The window's own checks keep compiling and giving the same answers, and moving them over to the new flags can be done separately.

A test should fill each page field by field and check that its flag becomes true only with the last required value, then falls back to false when any one of them is removed. It should cover the password boundary at exactly the minimum length and one below it, and check that an error message does not affect either flag. It should also confirm that RegisterEnabled still gives false for a null Error.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a two-page WPF registration form, checks it and submits it. Each field setter
  * stores the value, clears that field's error, raises change notification and recomputes
- * RegisterEnabled through EnableRegister. Each error setter refreshes the page-level flag
+ * RegisterEnabled and the page completion flags Register1Complete and Register2Complete through
+ * EnableRegister. Each error setter refreshes the page-level flag
  * Register1HasErrors or Register2HasErrors. RegisterAsync turns validation on, maps combo
  * selections through resource dictionaries into a RegisterRequest, sends it through Api and, when
  * a response comes back, writes the user details and activation token into Registry.
@@ -88,6 +89,9 @@
         /// because the constructor's ClearErrors only touches error properties.
         /// </summary>
         private bool registerEnabled = true;
+        // Both start false, which is correct for a new form with no required field filled in.
+        private bool register1Complete;
+        private bool register2Complete;
 
         public RegisterViewModel(IResourceMapper mapper, IApiClient api, IRegistryClient registry)
             : base(mapper, api)
@@ -120,15 +124,30 @@
         /// Enables registration only when the base Error is exactly string.Empty and both passwords
         /// are set and at least MinPasswordLength long. For example, with a minimum of 8, passwords
         /// of length 8 and 7 give false. A null Error also gives false because it is compared to
-        /// string.Empty rather than tested with IsNullOrEmpty.
+        /// string.Empty rather than tested with IsNullOrEmpty. Also refreshes Register1Complete and
+        /// Register2Complete, which do not depend on Error or Validate.
         /// </summary>
         private void EnableRegister()
         {
             int minlen = Mapper.MapResource<int>("MinPasswordLength");
-            RegisterEnabled =
-                (Error == string.Empty)
-                && (Password1 != null) && (Password1.Length >= minlen)
+            bool passwordsLongEnough =
+                (Password1 != null) && (Password1.Length >= minlen)
                 && (Password2 != null) && (Password2.Length >= minlen);
+
+            RegisterEnabled = (Error == string.Empty) && passwordsLongEnough;
+
+            Register1Complete =
+                Title.HasValue
+                && !string.IsNullOrEmpty(FirstName)
+                && !string.IsNullOrEmpty(LastName)
+                && Country.HasValue
+                && JobRole.HasValue;
+
+            Register2Complete =
+                !string.IsNullOrEmpty(Email)
+                && passwordsLongEnough
+                && !string.IsNullOrEmpty(Username)
+                && TermsAcknowledged;
         }
 
         #region Properties
@@ -346,6 +365,26 @@
             // Has no EnableRegister call; RegisterAsync sets it directly to lock the button during
             // a request and to release it afterwards.
             set { if (registerEnabled != value) { registerEnabled = value; NotifyPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// True when every required personal-page field is filled in, whether or not it is valid.
+        /// Set only by EnableRegister, so bindings to it must be one-way.
+        /// </summary>
+        public bool Register1Complete
+        {
+            get { return register1Complete; }
+            private set { if (register1Complete != value) { register1Complete = value; NotifyPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// The account-page counterpart of Register1Complete; both passwords must also reach
+        /// MinPasswordLength and the terms must be acknowledged.
+        /// </summary>
+        public bool Register2Complete
+        {
+            get { return register2Complete; }
+            private set { if (register2Complete != value) { register2Complete = value; NotifyPropertyChanged(); } }
         }
 
         public bool IsEditing
